The engine tests leave gaps in how a download is checked. The progress check keeps only the last value reported, so progress that jumps backwards or repeats out of order still passes. A full erase is only tried on the extended-erase board, never on a board with the standard erase command. Every image so far has a length that divides evenly into 4-byte words. The wanted outcome is coverage that catches a progress sequence that goes backwards, a full erase that skips pages on a standard-erase chip, and an image whose final block is short.

These tests call Load_Application_File the way the form does and then read back the simulated board. In the first test the progress callback overwrites a single int, lastPercent, on every report, and the only check afterwards is that this value equals 100. The check therefore proves that the last report was 100 and nothing more. A sequence of 0, 40, 10, 100 passes, and so does a lone 100. Anyone watching the form's progress bar would see the first of those as the bar jumping backwards, so the order of the reports matters and is worth pinning down.

I want to keep every report instead of only the latest one, so the callback will add each value to a List<int>. After the run I check three things: the list is not empty, its last element is 100 (which is the existing check, unchanged), and every element is at least as large as the one before it. For 0, 40, 10, 100 the old check passes and the new loop fails at index 2 with "progress fell from 40 to 10". For 0, 25, 50, 75, 100 both pass. The list needs System.Collections.Generic, so I add that import. Last() comes from System.Linq, which the file already imports. The comment above the callback says the variable "keeps only the latest report", and that stops being true, so I rewrite it to say what the list records.

The erase tests cover two of the four combinations. The page-erase test uses the plain board ("b0", Pid 0x410) and passes false, true. It shows that page 0 and page 4 stay at the simulator's initial zeros while the image covers pages 1 to 3. The full-erase test uses "--ext-erase" (Pid 0x440) and passes true, false. It shows everything past the image up to 128 KB reading 0xFF. No test asks the standard-erase chip for a full erase. The engine probably builds that request with a different erase command from the extended one, so that path is untested at the moment.

For the new case I reuse the layout of the page-erase test: 3000 bytes at 0x08000400 on a board with no extra arguments, this time passing true, false. The image still covers only pages 1 to 3. With a full erase, though, page 0 (0x08000000, 0x400 bytes) and page 4 (0x08001000, 0x400 bytes) must read 0xFF rather than 0. Under the page-erase arguments both regions stay 0, as the first test already asserts, so the two tests check the same bytes and expect opposite results, and together they separate the two erase modes on that chip. I don't assert anything about flash beyond page 4, because nothing in the file says how large the simulated 0x410 part is. The 128 KB figure belongs to the extended-erase board.

I pass the image bytes straight to the engine here instead of going through LoadHex. The silent-board test already calls Load_Application_File with a raw array and an explicit address, and the hex loader adds nothing this case needs to exercise. The board gets the name "b4" and the image seed 4, following on from b0 to b3 and seeds 1 to 3, so nothing collides in the shared temporary folder.

The existing images are 3000, 5000 and 8192 bytes, and all of them are multiples of 4. The STM32 write command works in whole words, so an image whose length is not a multiple of 4 probably makes the engine pad or trim its last block, and that is where off-by-one errors live. I add a test that flashes 1001 bytes, again as a raw array, to 0x08000000 on board "b5" with seed 5, using the same false, true arguments as the page-erase test. It checks that the status is Completed, that the last progress report is 100, and that the first 1001 bytes of flash equal the image. I deliberately don't check the bytes after the image. Whether padding writes 0xFF or leaves them alone is the engine's choice and not something this test should fix in place.

The extended-erase test checks the chip ID and flash contents but never checks the final status, even though the page-erase test does. I add the Completed assertion there as well. A run that writes everything and then fails in a later stage, for example on a go or verify step if one follows, would otherwise slip past that test.

All four additions only tighten checks. The old assertion that the last report is 100 is kept inside the progress test, now reading the list's last element. No existing assertion is loosened or removed, and the stop and sync tests are untouched. Because the assembly attribute disables parallel runs, the two new boards run one after another like the others and don't compete for ports.

One point still needs checking: whether the engine raises UploadingCallback from the calling context or from another thread. The original int assignment would not show a race, but List.Add could. Since the call is awaited and the existing test reads lastPercent afterwards without any synchronisation, the callbacks probably all run before the await returns. The risk seems small, and if it turns out to be wrong it would surface here rather than in the form.

To sum up what these tests now pin down: progress never goes backwards during a successful hex download; a full erase on the standard-erase chip clears pages the image does not touch; the extended-erase run ends in Completed; and an image of 1001 bytes arrives in flash byte for byte.

@@ -7,6 +7,7 @@
  * assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,15 +44,18 @@
             using (var board = new SimBoard(Folder, "b0"))
             {
                 var isp = new Stm32UartISP();
-                int lastPercent = -1;
-                // Keeps only the latest report, so the check after the run shows the last value
-                // reported was 100.
-                isp.UploadingCallback = p => lastPercent = p;
+                var reports = new List<int>();
+                // Records every report in order, so the checks after the run show progress never
+                // went backwards and the last value reported was 100.
+                isp.UploadingCallback = p => reports.Add(p);
 
                 await isp.Load_Application_File(board.Port, hex.DataList.ToArray(), hex.FlashStartAddr, 115200, false, true);
 
                 Assert.Equal(Stm32UartISP.PortRunStatus.Completed, isp.GetCurrentStatus());
-                Assert.Equal(100, lastPercent);
+                Assert.NotEmpty(reports);
+                Assert.Equal(100, reports.Last());
+                for (int i = 1; i < reports.Count; i++)
+                    Assert.True(reports[i] >= reports[i - 1], $"progress fell from {reports[i - 1]} to {reports[i]}");
                 Assert.Equal(0x410, isp.stm32_info.Pid);
                 Assert.Equal(image, board.Flash(0x08000400, image.Length));
                 // An erase turns bytes to 0xFF, as the next test shows, so zeros here mean these
@@ -72,11 +76,33 @@
 
                 await isp.Load_Application_File(board.Port, hex.DataList.ToArray(), hex.FlashStartAddr, 115200, true, false);
 
+                Assert.Equal(Stm32UartISP.PortRunStatus.Completed, isp.GetCurrentStatus());
                 Assert.Equal(0x440, isp.stm32_info.Pid);
                 Assert.Equal(image, board.Flash(0x08000000, image.Length));
                 // The 126,072 bytes from the end of the image up to 128 KB all read 0xFF, so the
                 // whole 128 KB was erased, not only the pages the 5000 bytes cover.
                 Assert.All(board.Flash(0x08000000 + 5000, 128 * 1024 - 5000), b => Assert.Equal(0xFF, b));
+            }
+        }
+
+        [Fact]
+        public async Task FullEraseOnAnEraseChipClearsPagesOutsideTheImage()
+        {
+            // The same 3000 bytes at 0x08000400 as the page-erase test, but with a full erase on a
+            // chip without extended erase: page 0 and page 4, which the image does not touch, must
+            // now read 0xFF instead of the simulator's initial zeros.
+            byte[] image = SimBoard.RandomImage(3000, 4);
+            using (var board = new SimBoard(Folder, "b4"))
+            {
+                var isp = new Stm32UartISP();
+
+                await isp.Load_Application_File(board.Port, image, 0x08000400, 115200, true, false);
+
+                Assert.Equal(Stm32UartISP.PortRunStatus.Completed, isp.GetCurrentStatus());
+                Assert.Equal(0x410, isp.stm32_info.Pid);
+                Assert.Equal(image, board.Flash(0x08000400, image.Length));
+                Assert.All(board.Flash(0x08000000, 0x400), b => Assert.Equal(0xFF, b));
+                Assert.All(board.Flash(0x08001000, 0x400), b => Assert.Equal(0xFF, b));
             }
         }
 
@@ -119,5 +145,27 @@
                 Assert.Equal("write", isp.LastStage);
             }
         }
+
+        [Fact]
+        public async Task OddLengthImageIsFlashedIntact()
+        {
+            // 1001 bytes is not a whole number of 4-byte words, so the engine has to deal with a
+            // short last block; every byte of the image must still land where it belongs. Bytes
+            // past the image are not checked, since how the last block is padded is the engine's
+            // choice.
+            byte[] image = SimBoard.RandomImage(1001, 5);
+            using (var board = new SimBoard(Folder, "b5"))
+            {
+                var isp = new Stm32UartISP();
+                int lastPercent = -1;
+                isp.UploadingCallback = p => lastPercent = p;
+
+                await isp.Load_Application_File(board.Port, image, 0x08000000, 115200, false, true);
+
+                Assert.Equal(Stm32UartISP.PortRunStatus.Completed, isp.GetCurrentStatus());
+                Assert.Equal(100, lastPercent);
+                Assert.Equal(image, board.Flash(0x08000000, image.Length));
+            }
+        }
     }
 }
